On the e-health page the user section and the child cards are meant to take turns, but only half of that works. Opening a child's details collapses the user section and leaves any other open child as it was, so a parent with several children ends up with a long page of open cards. When a section collapses, the card just opened can also shift out of sight. Only one section should be open at a time, and a newly opened child card should be scrolled into view. Tapping the user header must behave as it does today.

The page wants the user section and the child cards to exclude each other, but the rule is only complete in one direction. When the user header is tapped, the handler loops over `ChildrenStack.Children` and calls `HideDetails` on every card. When a child card opens, the page runs `HideUserDetails`, which moves `MainFrame` to "Collapsed", swaps the chevron and sets `isExpanded` to false. Nothing in that path touches the other cards.

The cause is in how the cards are wired. In `ShowChildrenData` each card gets `HideUserDetailsAction = HideUserDetails`, the same parameterless method for all of them. When it runs, the page knows that some card opened but not which one. It cannot close the siblings, because closing everything would also hit the card the user has just tapped.

Take three children, A, B and C, with the user section open. Tapping A today sets `isExpanded` from true to false, shows chevron_down.png and leaves A open. Tapping B next runs the same method again: `isExpanded` is already false, the visual state is already "Collapsed", and A stays open beside B. With the new wiring, B's callback carries B itself, so the page calls `HideDetails` on A and C and leaves B alone.

So the callback has to know its card. I give each card a small lambda that passes itself to a new `OnChildDetailsOpened`. The lambda refers to `childView`, which is not yet assigned inside its own object initializer, so the assignment moves to just after construction. The variable is declared inside the loop body, so each lambda captures its own card and not the last one.

I could instead change the card so that it reports itself as an argument, or let cards look up their siblings. Both would push page-level coordination into the card and change a member that other code may rely on. Keeping the delegate parameterless and capturing the card on the page leaves the card's contract as it is, and the page already owns the stack.

Closing siblings must not bounce back into the page. The header handler already calls `HideDetails` on every card right after it may have expanded the user section; if `HideDetails` triggered the callback, that expansion would undo itself at once. So `HideDetails` probably does not raise it, and calling it on siblings from inside the callback should be safe. This is worth a quick check in the card.

With exclusion complete, the second half of the problem matters more. When A is open above B and B is tapped, A's details disappear and B moves up by their height. If the user had scrolled down to reach B, its top can end up above the visible area. The same can happen when the user section collapses above a card. The page therefore needs to bring the opened card back into view.

The named elements I work with do not include a scroll view, so I do not want to assume one. Walking up `Parent` from the card until a `ScrollView` turns up covers the page as it is laid out, and if there is none the scroll simply does nothing. This also guarantees that the card is a descendant of the view being scrolled, which `ScrollToAsync` requires when it is given an element.

Timing needs care. Right after the visual state changes, positions still describe the old layout, so an immediate scroll would aim at the wrong offset. I wait 200 milliseconds through the page's `Dispatcher` before measuring. That figure is a judgement, long enough for an ordinary layout pass and short enough to feel connected to the tap; if the "Collapsed" state turns out to run a longer animation, it has to be tuned on a device.

The delay opens a window in which things can change. If a second card is opened within it, the first request should not drag the page to a card that is already closed. I keep the card waiting to be revealed in `_cardToReveal`, and a delayed callback acts only if its card is still that one. A header tap clears the field, since it closes every card. If `ShowChildrenData` replaces the cards meanwhile, the old card has no parent any more, so the lookup made inside the callback finds no scroll view.

The scroll position depends on the card's size. `ScrollToPosition.MakeVisible` suits a card that fits, because it moves no more than needed. For a card taller than the viewport it may align the bottom edge and hide the name at the top. With a viewport of 700 units, a card of 300 uses `MakeVisible`, while one of 900 uses `ScrollToPosition.Start`, so reading begins at its top.

The collapsed and expanded states of the user section are currently written twice, once with fixed values in `HideUserDetails` and once with conditionals in the tap handler. Because I am touching both, I put flag, chevron and visual state behind one `SetUserSectionExpanded`. The header then passes `!isExpanded` and the child path passes false. For a tap with the flag true, the result is still false, chevron_down.png and "Collapsed"; with it false, it is true, chevron_up.png and "Expanded". The log text stays as it is, and in `HideUserDetails` it still reports the flag's value from before the collapse, because the log call comes first.

The loop over the cards also moves into one helper with an optional card to spare. The header path passes none, so every card is closed in either toggle direction, as now. The cast to `ChildHealthInfo` keeps the same assumption that the stack holds only these cards. The summary on `ShowChildrenData` says that all cards share one collapse callback, which stops being true, so it has to change, as does the description at the top. The page is registered as transient and reached by navigation, and since its constructor keeps its shape, neither is affected.

A UI test should pin down these outcomes: opening A and then B leaves only B open with the user section collapsed; opening any child and then tapping the header expands the user section and closes all children; and a single child still works with no sibling to close. For scrolling, it should check that a card opened below another open card ends up visible, that a very tall one shows its top, and that two quick taps on different cards settle on the second.

@@ -3,8 +3,9 @@
  * authentication bottom sheet and a stack of child health cards. The constructor hands the view
  * model callbacks that rebuild the children, open and close the sheet and switch the insurance
  * visual state. The page's Loaded event is routed to the view model's LoadedCommand. The user
- * section and the child cards exclude each other: opening a child collapses the user section, and
- * toggling the user section closes every child's details.
+ * section and the child cards form an accordion: opening a child collapses the user section and
+ * every other child, then scrolls the opened card into view. Toggling the user section closes
+ * every child's details.
  */
 using CommunityToolkit.Maui.Behaviors;
 using ZALREVIA.EHealth.Models;
@@ -22,6 +23,15 @@
    /// Starts true, so the first tap on the user header collapses the section.
    /// </summary>
    private bool isExpanded = true;
+   /// <summary>
+   /// Time given to the layout to settle after sections collapse. Before that, the position of the
+   /// opened card still describes the old layout.
+   /// </summary>
+   private static readonly TimeSpan CollapseSettleDelay = TimeSpan.FromMilliseconds(200);
+   /// <summary>
+   /// The card waiting to be scrolled into view, or null when no scroll is pending.
+   /// </summary>
+   private ChildHealthInfo? _cardToReveal;
     
    public MainEHealthPage(MainEHealthViewModel viewModel)
    {
@@ -87,7 +97,8 @@
 
     /// <summary>
     /// Clearing first means a repeated call replaces the cards instead of adding a second copy.
-    /// Every card shares the same vaccines command and the same collapse callback.
+    /// Every card shares the same vaccines command. The collapse callback is made per card, so the
+    /// page knows which one was opened.
     /// </summary>
     private void ShowChildrenData(List<ChildrenModel> children)
     {
@@ -103,10 +114,11 @@
                 MedicalInstitution = child.MedicalStatus.FamilyDoctor?.InstitutionName ?? "",
                 ProfilePicture = child.PhotoImage,
                 IsVaccinated = child.IsVaccinated,
-                HideUserDetailsAction = HideUserDetails,
                 VaccineList = MapVaccines(child.MedicalStatus.Vaccines),
                 VaccinesClicked = _viewModel.ChildVaccinesTappedCommand
             };
+            // Set after construction, because the callback needs the card it belongs to.
+            childView.HideUserDetailsAction = () => OnChildDetailsOpened(childView);
             ChildrenStack.Children.Add(childView);    
         }
     }
@@ -138,15 +150,87 @@
         return doses;
     }
 
+    /// <summary>
+    /// Runs when a child card opens its details. Leaves that card as the only open section.
+    /// </summary>
+    private void OnChildDetailsOpened(ChildHealthInfo openedCard)
+    {
+        HideUserDetails();
+        CloseChildDetails(openedCard);
+        BringIntoView(openedCard);
+    }
+
     private void HideUserDetails()
     {
-        // Collapses the main section when a child card opens its details. The chevron and the flag
-        // are updated with it, so the next header tap expands again.
-        VisualStateManager.GoToState(MainFrame, "Collapsed");
-        Chevron.Source = "chevron_down.png";
+        // Logged first, so the message shows the state from before the collapse.
         Logg.Log("Hide user details from childred, and is expanded in main: " + isExpanded.ToString());
-
-        isExpanded = false;
+        SetUserSectionExpanded(false);
+    }
+
+    /// <summary>
+    /// Keeps the flag, the chevron and the visual state of the user section in step.
+    /// </summary>
+    private void SetUserSectionExpanded(bool expanded)
+    {
+        isExpanded = expanded;
+        Chevron.Source = expanded ? "chevron_up.png" : "chevron_down.png";
+        VisualStateManager.GoToState(MainFrame, expanded ? "Expanded" : "Collapsed");
+    }
+
+    /// <summary>
+    /// Closes the details of every child card except the given one. Without it, all are closed.
+    /// </summary>
+    private void CloseChildDetails(ChildHealthInfo? except = null)
+    {
+        foreach (var child in ChildrenStack.Children)
+        {
+            // The cast relies on ChildrenStack holding only ChildHealthInfo views, which is what
+            // ShowChildrenData adds.
+            var card = (ChildHealthInfo)child;
+            if (!ReferenceEquals(card, except))
+            {
+                card.HideDetails();
+            }
+        }
+    }
+
+    private void BringIntoView(ChildHealthInfo card)
+    {
+        _cardToReveal = card;
+        Dispatcher.DispatchDelayed(CollapseSettleDelay, async () =>
+        {
+            // Another section may have been opened during the delay.
+            if (!ReferenceEquals(_cardToReveal, card))
+            {
+                return;
+            }
+            _cardToReveal = null;
+
+            // Looked up only now: a card replaced during the delay has no parent any more.
+            var scrollView = FindParentScrollView(card);
+            if (scrollView is null)
+            {
+                return;
+            }
+
+            // A card taller than the viewport is shown from its top.
+            var position = card.Height > scrollView.Height
+                ? ScrollToPosition.Start
+                : ScrollToPosition.MakeVisible;
+            await scrollView.ScrollToAsync(card, position, true);
+        });
+    }
+
+    private static ScrollView? FindParentScrollView(Element element)
+    {
+        for (var parent = element.Parent; parent is not null; parent = parent.Parent)
+        {
+            if (parent is ScrollView scrollView)
+            {
+                return scrollView;
+            }
+        }
+        return null;
     }
 
 
@@ -156,18 +240,13 @@
 
         // For example, when the flag is true a tap sets it to false, shows chevron_down and moves
         // to "Collapsed".
-        isExpanded = !isExpanded;
-        Chevron.Source = isExpanded ? "chevron_up.png" : "chevron_down.png";
-        VisualStateManager.GoToState(MainFrame, isExpanded ? "Expanded" : "Collapsed");
+        SetUserSectionExpanded(!isExpanded);
+
+        // The cards are closed below, so a pending scroll to one of them is dropped.
+        _cardToReveal = null;
 
         // Runs after either toggle direction, so every child card is closed whether the main
         // section opens or closes.
-        foreach (var child in ChildrenStack.Children)
-        {
-            // The cast relies on ChildrenStack holding only ChildHealthInfo views, which is what
-            // ShowChildrenData adds.
-            var cChild = (ChildHealthInfo)child;
-            cChild.HideDetails();
-        }
+        CloseChildDetails();
     }
 }
